Skill lookups fail whenever the database hands back a float column as anything other than a single-precision value. The range and offset columns are read with a strict unbox, so a boxed double or decimal throws InvalidCastException even when the number fits, while the integer columns in the same row convert freely. I would like an opt-in setting on the skill record that makes those float columns accept any numeric column type. Existing callers must keep today's strict behaviour by default. Sources that return double or decimal can then be read without changing the schema.

Today CompletarDatos copies one DataRow into the typed properties and reads columns in three different ways. Integer columns go through Convert.ToInt32, which takes any numeric boxed value. String columns use a direct cast. Float columns such as a_appRange, a_cd_os and a_cd_fd0 use a direct (float) cast on the object that comes back from the row indexer. In-code comments already point out that this float cast is an unbox, so the boxed value must be exactly a System.Single. A boxed double 1.5 throws InvalidCastException, although 1.5 fits in a float without trouble.

That asymmetry is the weak point. Whether a column arrives as Single or Double depends on how the provider behind Coneccion maps the table's column types, not on anything in this class. If that mapping produces double or decimal, every BuscarID that finds a row fails at the first float column, a_appRange. Because assignments run in order without rollback, the object is also left half updated: a_index, the names, the descriptions and the integer fields up to a_maxLevel belong to the new row, and everything after them still holds the previous values. So the strict unbox does more than reject the row. It leaves the object in a mixed state.

I do not want to simply replace the unbox with Convert.ToSingle everywhere. Some callers may depend on the strict behaviour, for example to notice a schema change where a float column was widened to double. The class also has a contract that the float reads are stricter than the integer ones, and the header comment says so explicitly. The change therefore takes the form of an option: a public bool property, ConvertirFlotantes, that defaults to false. With the default, every float read behaves exactly as it does now. Instances created with new t_skill() and driven through BuscarID and CompletarDatos get the same results and the same exceptions as before.

The switch has to apply to all float reads in the same way. There are twenty-two of them: four range columns, then the os/ox/oz/oh, fd0 to fd3 and dd group of the first a_cd_* block, then the matching group with suffix 2 and fd4 to fd7 in the second block. Writing an inline conditional at each one would repeat the same branch twenty-two times and invite inconsistency. I route them all through one private helper, LeerFlotante(row, columna). It indexes the row by name, and then either unboxes or calls Convert.ToSingle depending on the property. Each call site stays a single line, and the two a_cd_* blocks still match each other property for property, as the doc comment on the second block promises.

Inside the helper, row[columna] is evaluated the same way as before. A missing column name still throws ArgumentException from the DataRow indexer, before either branch runs, so the comment saying that every name read in both blocks must exist in t_skill stays true. In the strict branch, (float)valor is the same unbox the call sites perform today, so the exception type and the moment it is thrown do not change.

In the converting branch, Convert.ToSingle(object) goes through IConvertible. A boxed double 1.5 becomes 1.5f. A decimal 2.25 becomes 2.25f. A boxed int 3 becomes 3f. A double that is larger than float's range, such as 1e300, becomes positive infinity instead of throwing, because the double-to-float conversion saturates. That is a real semantic difference, and I document it on the property so nobody expects an OverflowException the way they would from Convert.ToInt32 with a long. A string column holding digits would be parsed with the current culture. That is not an intended use, but it is what the conversion does, so I mention it.

DBNull deserves a check. Unboxing DBNull.Value to float throws InvalidCastException. DBNull's IConvertible.ToSingle also throws InvalidCastException. So a null float column fails the same way under both settings, and the option does not quietly turn nulls into zero. That matches how the integer reads treat DBNull, and the current comment on Convert.ToInt32 already says they throw on DBNull. Keeping null handling out of this option keeps its scope to what the task asks: accepting other numeric types, not supplying defaults.

Concretely, take a row whose a_appRange is stored as the double 12.5 and whose a_cd_dd is the double 0.1. With ConvertirFlotantes false, which is the current and default behaviour, CompletarDatos throws InvalidCastException at a_appRange. The earlier properties already hold the new row's values, and a_appRange and everything after it keep the old ones. With ConvertirFlotantes true, a_appRange becomes 12.5f, and a_cd_dd becomes 0.1f, the nearest float to the double 0.1. The rest of the row then continues into the integer, string and second-block reads as usual.

Now take a row where every float column is already a boxed Single, such as 3.0f. Under both settings the result is identical. The strict branch unboxes to 3.0f, and Convert.ToSingle on a Single returns the same value. The option therefore never changes results for data that already works today.

The property is read on every CompletarDatos call rather than captured at construction. A caller can set it after BuscarID has thrown, adjust FilaActual if needed, and call CompletarDatos again on the same Dt without re-querying. This fits the header's description of moving FilaActual over Dt. Setting it before BuscarID makes the first automatic CompletarDatos use it as well.

A few comments become false and need rewriting. The file header says floats and strings use direct casts, which is no longer unconditionally true. The comment above a_appRange describes the unbox as the only float path. The comment above the a_cd_* block says the declared type decides between a direct cast and Convert.ToInt32, and it now also needs to name the helper. Each of these gets rewritten to describe the default unbox plus the converting alternative. The doc comments on the string columns, the integer reads and the DBNull behaviour of strings are untouched because they remain accurate.

I looked at broader alternatives and rejected them. One was a general lenient mode that also maps DBNull strings to null and DBNull ints to zero. That would touch about a hundred reads, would change what "missing" looks like to callers, and goes beyond the stated need. Another was converting through Convert.ToDouble and then casting to float. It adds nothing, because Convert.ToSingle already accepts every type Convert.ToDouble accepts. A third was changing the query to CAST the columns in SQL. That would alter the query text that BuscarID builds and tie the class to one dialect. The option leaves the query string unchanged.

The placement is simple. The new property sits after FilaActual with the other public state, and its doc comment spells out the default, the conversions, infinity on overflow and the unchanged DBNull behaviour. The helper goes after CompletarDatos as a private method, so nothing outside the class can call it and the public surface grows by exactly one property.

Tests should pin down four things. With the default, a Dt whose a_appRange column is typeof(double) still throws InvalidCastException from CompletarDatos. After setting ConvertirFlotantes to true on the same data, CompletarDatos succeeds and a_appRange reads 12.5f for a stored 12.5. A DBNull in a float column throws InvalidCastException under both settings. Existing rows stored as Single produce identical properties either way. The current BuscarID cases, including the lookup with -1 that leaves Dt.Rows empty, behave exactly as before because the option defaults to false and is never consulted when no rows come back.

@@ -2,10 +2,11 @@
  * Loads one record of the t_skill table into a flat set of typed properties. BuscarID queries by
  * a_index through the instance's own Coneccion and stores the result in Dt. When at least one row
  * returns, it sets FilaActual to 0 and calls CompletarDatos, which copies the row at FilaActual
- * column by column, so every property reflects a single row. Integers go through Convert.ToInt32,
- * while floats and strings use direct casts, which makes the float and string columns stricter
- * about the stored type than the integer ones. Callers can move FilaActual over Dt and call
- * CompletarDatos again without a new query.
+ * column by column, so every property reflects a single row. Integers go through Convert.ToInt32
+ * and strings use direct casts. Float columns are unboxed directly by default, which makes them
+ * stricter about the stored type than the integer ones; setting ConvertirFlotantes before
+ * BuscarID or CompletarDatos lets them convert from any numeric column type instead. Callers can
+ * move FilaActual over Dt and call CompletarDatos again without a new query.
  */
 using Torvorio.DATA_CNN;
 using System;
@@ -148,6 +149,15 @@
         /// Dt.Rows.Count - 1.
         /// </summary>
         public int FilaActual { get; set; }
+        /// <summary>
+        /// When false, the default, float columns are unboxed and must hold a System.Single, as
+        /// before. When true they go through Convert.ToSingle, so a double, decimal or integer
+        /// column is accepted and narrowed to float: a double 1.5 becomes 1.5f, a double outside
+        /// the float range becomes infinity instead of throwing, and a numeric string is parsed
+        /// with the current culture. DBNull still throws InvalidCastException either way. Read on
+        /// every CompletarDatos call, so it can be changed between rows of the same Dt.
+        /// </summary>
+        public bool ConvertirFlotantes { get; set; }
 
         public void BuscarID(int SkillID)
         {
@@ -194,13 +204,14 @@
             t_skill_a_type = Convert.ToInt32(row["a_type"]);
             t_skill_a_flag = Convert.ToInt32(row["a_flag"]);
             t_skill_a_maxLevel = Convert.ToInt32(row["a_maxLevel"]);
-            // The float cast is an unbox, so the column value must be boxed exactly as
-            // System.Single; a boxed double such as 1.5 throws InvalidCastException even though it
-            // fits, unlike the integer reads, which convert.
-            t_skill_a_appRange = (float)row["a_appRange"];
-            t_skill_a_fireRange = (float)row["a_fireRange"];
-            t_skill_a_fireRange2 = (float)row["a_fireRange2"];
-            t_skill_a_minRange = (float)row["a_minRange"];
+            // Float columns are read through LeerFlotante. By default it unboxes, so the column
+            // value must be boxed exactly as System.Single; a boxed double such as 1.5 throws
+            // InvalidCastException even though it fits, unlike the integer reads, which convert.
+            // With ConvertirFlotantes set, the same double 1.5 is converted to 1.5f instead.
+            t_skill_a_appRange = LeerFlotante(row, "a_appRange");
+            t_skill_a_fireRange = LeerFlotante(row, "a_fireRange");
+            t_skill_a_fireRange2 = LeerFlotante(row, "a_fireRange2");
+            t_skill_a_minRange = LeerFlotante(row, "a_minRange");
             t_skill_a_targetType = Convert.ToInt32(row["a_targetType"]);
             t_skill_a_targetNum = Convert.ToInt32(row["a_targetNum"]);
             t_skill_a_useState = Convert.ToInt32(row["a_useState"]);
@@ -222,8 +233,8 @@
             t_skill_a_fireTime = Convert.ToInt32(row["a_fireTime"]);
             t_skill_a_reuseTime = Convert.ToInt32(row["a_reuseTime"]);            
             // The a_cd_* columns mix strings, ints and floats; each property's declared type
-            // decides whether a direct cast or Convert.ToInt32 is used, and a type mismatch
-            // surfaces only at this read.
+            // decides whether a direct cast, Convert.ToInt32 or LeerFlotante is used, and a type
+            // mismatch surfaces only at this read.
             t_skill_a_cd_ra = (string)row["a_cd_ra"];            
             t_skill_a_cd_re = (string)row["a_cd_re"];
             t_skilla_cd_sa = (string)row["a_cd_sa"];
@@ -233,17 +244,17 @@
             t_skill_a_cd_fe2 = (string)row["a_cd_fe2"];
             t_skill_a_cd_fot = Convert.ToInt32(row["a_cd_fot"]);
             t_skill_a_cd_fos = Convert.ToInt32(row["a_cd_fos"]);
-            t_skill_a_cd_os = (float)row["a_cd_os"];
-            t_skill_a_cd_ox = (float)row["a_cd_ox"];
-            t_skill_a_cd_oz = (float)row["a_cd_oz"];
-            t_skill_a_cd_oh = (float)row["a_cd_oh"];
+            t_skill_a_cd_os = LeerFlotante(row, "a_cd_os");
+            t_skill_a_cd_ox = LeerFlotante(row, "a_cd_ox");
+            t_skill_a_cd_oz = LeerFlotante(row, "a_cd_oz");
+            t_skill_a_cd_oh = LeerFlotante(row, "a_cd_oh");
             t_skill_a_cd_oc = Convert.ToInt32(row["a_cd_oc"]);
             t_skill_a_cd_fdc = Convert.ToInt32(row["a_cd_fdc"]);
-            t_skill_a_cd_fd0 = (float)row["a_cd_fd0"];
-            t_skill_a_cd_fd1 = (float)row["a_cd_fd1"];
-            t_skill_a_cd_fd2 = (float)row["a_cd_fd2"];
-            t_skill_a_cd_fd3 = (float)row["a_cd_fd3"];
-            t_skill_a_cd_dd = (float)row["a_cd_dd"];
+            t_skill_a_cd_fd0 = LeerFlotante(row, "a_cd_fd0");
+            t_skill_a_cd_fd1 = LeerFlotante(row, "a_cd_fd1");
+            t_skill_a_cd_fd2 = LeerFlotante(row, "a_cd_fd2");
+            t_skill_a_cd_fd3 = LeerFlotante(row, "a_cd_fd3");
+            t_skill_a_cd_dd = LeerFlotante(row, "a_cd_dd");
             t_skill_a_cd_fe_after = (string)row["a_cd_fe_after"];
             t_skill_a_cd_fe_after2 = (string)row["a_cd_fe_after2"];
             t_skill_a_client_icon_texid = Convert.ToInt32(row["a_client_icon_texid"]);
@@ -260,17 +271,17 @@
             t_skill_a_cd_fe5 = (string)row["a_cd_fe5"];
             t_skill_a_cd_fot2 =Convert.ToInt32(row["a_cd_fot2"]);
             t_skill_a_cd_fos2 = Convert.ToInt32(row["a_cd_fos2"]);
-            t_skill_a_cd_os2 = (float)row["a_cd_os2"];
-            t_skill_a_cd_ox2 = (float)row["a_cd_ox2"];
-            t_skill_a_cd_oz2 = (float)row["a_cd_oz2"];
-            t_skill_a_cd_oh2 = (float)row["a_cd_oh2"];
+            t_skill_a_cd_os2 = LeerFlotante(row, "a_cd_os2");
+            t_skill_a_cd_ox2 = LeerFlotante(row, "a_cd_ox2");
+            t_skill_a_cd_oz2 = LeerFlotante(row, "a_cd_oz2");
+            t_skill_a_cd_oh2 = LeerFlotante(row, "a_cd_oh2");
             t_skill_a_cd_oc2 = Convert.ToInt32(row["a_cd_oc2"]);
             t_skill_a_cd_fdc2 = Convert.ToInt32(row["a_cd_fdc2"]);
-            t_skill_a_cd_fd4 = (float)row["a_cd_fd4"];
-            t_skill_a_cd_fd5 = (float)row["a_cd_fd5"];
-            t_skill_a_cd_fd6 = (float)row["a_cd_fd6"];
-            t_skill_a_cd_fd7 = (float)row["a_cd_fd7"];
-            t_skill_a_cd_dd2 = (float)row["a_cd_dd2"];
+            t_skill_a_cd_fd4 = LeerFlotante(row, "a_cd_fd4");
+            t_skill_a_cd_fd5 = LeerFlotante(row, "a_cd_fd5");
+            t_skill_a_cd_fd6 = LeerFlotante(row, "a_cd_fd6");
+            t_skill_a_cd_fd7 = LeerFlotante(row, "a_cd_fd7");
+            t_skill_a_cd_dd2 = LeerFlotante(row, "a_cd_dd2");
             // These six ints are copied as plain numbers; a_summon_idx and a_apet_index are not
             // looked up in any other table here.
             t_skill_a_selfparam =Convert.ToInt32(row["a_selfparam"]);
@@ -282,5 +293,21 @@
             // a_allowzone is kept as the raw string from the row; no parsing of it is done here.
             t_skill_a_allowzone = (string)row["a_allowzone"];
         }
+
+        /// <summary>
+        /// Reads one float column of row. Indexing by a missing column name throws
+        /// ArgumentException as the other reads do; the value is then unboxed, or converted with
+        /// Convert.ToSingle when ConvertirFlotantes is true. DBNull throws InvalidCastException
+        /// on both paths.
+        /// </summary>
+        private float LeerFlotante(DataRow row, string columna)
+        {
+            object valor = row[columna];
+            if (ConvertirFlotantes)
+            {
+                return Convert.ToSingle(valor);
+            }
+            return (float)valor;
+        }
     }
 }
